The large minimap always zooms around the centre of the screen. When a player pinches over a spot near the edge, that spot slides away from the fingers and has to be dragged back, which makes inspecting a distant part of the map tedious. Players with a mouse can zoom only with the arrow keys, because the wheel does nothing.

Pinching should keep the spot between the two fingers in place, and the mouse wheel should zoom the map around the cursor. Arrow-key zoom should stay centred as it is, and the existing scale and position limits must still apply.

The zoom works in two halves today. Before changing the scale, the pinch branch in Update divides localPosition by localScale, which turns the position into a proportion of the map. CheckScale then clamps the scale and multiplies that proportion by the new scale. The comment in the pinch branch states the aim: the same map spot should stay under the view. The arithmetic does that for exactly one spot, the one at local position zero, which is the screen centre.

Every other spot moves away from the centre when zooming in and towards it when zooming out, in proportion to its distance from the middle. For the arrow keys that is reasonable, since a key points at nothing. For a pinch it is wrong in feel: the player has put two fingers around a place and expects that place to stay there. The finger positions are already at hand in the branch, but only the distance between them is used.

The second gap is the mouse. The opening comment lists drag, two-finger pinch and the arrow keys as the inputs, so a desktop player has only the keys for zooming, always around the centre. A wheel handler is the natural addition, and it needs the same missing piece as the pinch: zooming around a given screen point. That makes the two requests one change.

The general form is small. If the focus is a point in the same units as localPosition, I subtract it before dividing by the old scale and add it back after multiplying by the new one. With a focus of zero this collapses to the present formula, so the arrow keys can go through the same path and keep their result. I don't need a separate code path for centred zoom.

Take a screen of 2440 by 1220 pixels, where one pixel equals one unit, a square map at scale 3000 and position 0, 0. The fingers' midpoint is at pixel 1830, 610, which is 610 units right of the centre, and the fingers spread by 60 pixels. The step is 300, so the scale becomes 3300. Under the present lines x goes from 0 / 3000 to 0 * 3300, which is still 0. The spot under the fingers sits at 610 / 3000 of the map from its centre, so it ends at 671 and has slid 61 units.

With the focus taken into account, the stored proportion is -610 / 3000, and after scaling it gives -671 + 610 = -61. The map centre moves 61 units left, and the spot lands at -61 + 671 = 610, exactly where it was. For comparison, holding the up arrow for one frame with x at 200 gives 200 / 3000 * 3030 = 202 both before and after, because the focus there is zero.

Touch and mouse positions arrive in pixels from the bottom-left corner, while localPosition is in units from the screen centre. Start sets _height to 1220 and _width to match the screen aspect, so I convert by taking the point as a proportion of the screen, subtracting a half and multiplying by those two fields. On the same example screen, a cursor at 610, 915 becomes -610, 305. Basing it on the two fields keeps the conversion on the same extents the script already lays the map out with. It does rely on the map's parent being centred on the screen, which is probably so but worth confirming in the scene.

One alternative is to leave the zoom alone and nudge localPosition afterwards by the distance the spot slid. That fails at the scale limits. The step asked for and the step granted differ once the clamp acts, so the correction would have to be worked out from the clamped scale, and by then CheckPosition has already run at the end of CheckScale. Passing the focus into CheckScale puts the correction between the clamp and the position check, where the final scale is known.

The limit case then works out by itself. CheckScale caps the vertical scale at 3750. With a square map already at 3750, position x at 100 and focus x at 610, a further step of 150 is clamped back to 3750. The proportion is -510 / 3750, which returns -510, and adding 610 gives 100 again. The map stands still at full zoom instead of creeping towards the pointer with every notch, apart from ordinary float rounding.

The position limits keep the last word, since CheckPosition still follows the new position. Near a map border, or when zooming out close to the minimum, it may have to shift the map to keep the screen covered, and the pointed spot then moves a little. That is the right priority, as showing emptiness beyond the map would be worse than losing the anchor.

The normalise, scale and CheckScale sequence exists three times in Update, once for the pinch and once for each arrow key. A wheel handler would make it four, each needing the same focus term. If one copy forgot the subtraction, the map would jump by the full focus distance. So I gather the sequence in a single Zoom method that takes a step and a focus, and the vertical step keeps its SizeMapY / SizeMapX factor there. Start also calls CheckScale, and it passes a zero focus so the initial placement is unchanged.

For the wheel I prefer an OnScroll handler over polling the axis in Update. The script already receives OnDrag as a message, and UICamera probably delivers the wheel in the same manner to whatever lies under the cursor. That way scrolling over another panel doesn't zoom the map beneath it. The scroll axis has to be configured on that camera, which still has to be checked. A notch is usually 0.1 on that axis, so a factor of 1500 gives 150 scale units per notch, five frames' worth of an arrow key.

I leave the pinch speed at 5 units per pixel and the condition that both fingers must be moving. The midpoint is read afresh on each such frame, so the anchor follows the hand, but two fingers sliding in parallel still don't pan the map. That would be a different gesture with its own questions. Wheel zoom doesn't touch the zoom or drag flags either, since those exist to swallow the release that ends a touch gesture, and a wheel notch has no release.

A test should place the map at a known scale and position away from the borders, zoom with an off-centre focus and check that the proportion of the map under that focus is the same before and after. It should repeat this zooming out, confirm that zero focus gives the old centred numbers, and confirm that a step at the upper limit leaves the position where it was to within rounding. Pinch and wheel themselves are best tried by hand on a touch device and a desktop.

@@ -1,6 +1,7 @@
 /*
- * Pans and zooms the large minimap with drag, two-finger pinch or the arrow keys. It keeps the
- * map's aspect ratio and clamps its scale and position inside the screen borders. Every change
+ * Pans and zooms the large minimap with drag, two-finger pinch, the mouse wheel or the arrow keys.
+ * Pinch and wheel zoom around the pointed spot, the arrow keys around the screen centre. It keeps
+ * the map's aspect ratio and clamps its scale and position inside the screen borders. Every change
  * ends in CheckPosition, which also copies the map's position and scale to the fog quad and
  * refreshes the markers' anchor. A tap that is neither a drag nor a zoom becomes a preview visit
  * point.
@@ -45,7 +46,7 @@
         _width = Screen.width * 1220f / Screen.height;
         _markersAnchor = MarkersControl.gameObject.GetComponent<UIAnchor>();
         _trans.localScale = new Vector3(_width, _height, 1);
-        CheckScale();
+        CheckScale(Vector2.zero);
         Debug.Log("MAP START 2sc=" + _trans.localScale);
 	}
     void OnEnable()
@@ -67,17 +68,12 @@
             }
             if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
             {
-                // Zooming must keep the same map spot under the view. Position is divided by the
-                // old scale here, and CheckScale multiplies it by the new scale. Changing scale
-                // without this pair would drift the view.
-                _trans.localPosition = new Vector3(_trans.localPosition.x / _trans.localScale.x, _trans.localPosition.y / _trans.localScale.y, 4);
                 float dist = Vector2.Distance(touch1.position, touch2.position);
-                // The pinch speed is 5 scale units per pixel of change in finger distance. The y
-                // step is scaled by SizeMapY/SizeMapX so the map keeps its aspect ratio.
-                float temp = (dist - _distanceDoubleTouches) * 5;
-                _trans.localScale += new Vector3(temp, temp * GlobalSizeMap.SizeMapY / GlobalSizeMap.SizeMapX, 0);
+                // The pinch speed is 5 scale units per pixel of change in finger distance. The map
+                // spot halfway between the fingers stays under them.
+                Vector2 middle = (touch1.position + touch2.position) / 2;
+                Zoom((dist - _distanceDoubleTouches) * 5, ScreenToUnits(middle));
                 _distanceDoubleTouches = dist;
-                CheckScale();
             }
         }
         // The zoom and drag flags are cleared only when no finger is down. OnClick then ignores
@@ -88,24 +84,55 @@
             _isDraging = false;
         }
 
-        // Keyboard zoom changes the scale by 30 units per frame while the key is held, using the
-        // same normalise-then-CheckScale pair as the pinch.
+        // Keyboard zoom changes the scale by 30 units per frame while the key is held. The keys
+        // point at no spot, so they zoom around the screen centre.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            _trans.localPosition = new Vector3(_trans.localPosition.x / _trans.localScale.x, _trans.localPosition.y / _trans.localScale.y, 4);
-            float temp = 30;
-            _trans.localScale += new Vector3(temp, temp * GlobalSizeMap.SizeMapY / GlobalSizeMap.SizeMapX, 0);
-            CheckScale();
+            Zoom(30, Vector2.zero);
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            _trans.localPosition = new Vector3(_trans.localPosition.x / _trans.localScale.x, _trans.localPosition.y / _trans.localScale.y, 4);
-            float temp = -30;
-            _trans.localScale += new Vector3(temp, temp * GlobalSizeMap.SizeMapY / GlobalSizeMap.SizeMapX, 0);
-            CheckScale();
+            Zoom(-30, Vector2.zero);
         }
 
         CheckPosition();
+    }
+
+    /// <summary>
+    /// Mouse wheel zoom around the cursor. One notch is usually 0.1 on the scroll axis, so it
+    /// changes the scale by 150 units. A positive delta zooms in.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        Zoom(delta * 1500, ScreenToUnits(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Converts a screen point in pixels from the bottom-left corner to UI units from the screen
+    /// centre, the space of the map's local position. The left edge gives -_width/2 and the top
+    /// edge gives _height/2.
+    /// </summary>
+    Vector2 ScreenToUnits(Vector2 point)
+    {
+        float x = (point.x / Screen.width - 0.5f) * _width;
+        float y = (point.y / Screen.height - 0.5f) * _height;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Changes the scale by step units and keeps the map spot under focus in place, as far as the
+    /// borders allow. Focus is in UI units from the screen centre.
+    /// </summary>
+    void Zoom(float step, Vector2 focus)
+    {
+        Vector3 position = _trans.localPosition;
+        Vector3 scale = _trans.localScale;
+        // The offset from the focus is divided by the old scale here, and CheckScale multiplies it
+        // by the new scale. Changing scale without this pair would drift the view.
+        _trans.localPosition = new Vector3((position.x - focus.x) / scale.x, (position.y - focus.y) / scale.y, 4);
+        // The y step is scaled by SizeMapY/SizeMapX so the map keeps its aspect ratio.
+        _trans.localScale = scale + new Vector3(step, step * GlobalSizeMap.SizeMapY / GlobalSizeMap.SizeMapX, 0);
+        CheckScale(focus);
     }
 
     void OnDrag(Vector2 delta)
@@ -141,10 +168,11 @@
 
     /// <summary>
     /// Limits the scale to between 1x and 3x a minimum fit. Each clamp sets both axes from the
-    /// map's aspect ratio. Afterwards it converts the normalised position back to UI units, so
-    /// callers must divide position by scale first.
-    /// </summary>
-    void CheckScale()
+    /// map's aspect ratio. Afterwards it converts the normalised position back to UI units around
+    /// the focus, so callers must first subtract the focus from position and divide by scale.
+    /// </summary>
+    /// <param name="focus">The point to scale around, in UI units from the screen centre.</param>
+    void CheckScale(Vector2 focus)
     {
 
         // This is 20-50 = -30, so the height bound is _height + 30 = 1250 and the maximum is 3750.
@@ -166,7 +194,8 @@
             _trans.localScale = new Vector3((_height - height) * GlobalSizeMap.SizeMapX / GlobalSizeMap.SizeMapY * 3, (_height - height) * 3, 0);
         }
 
-        _trans.localPosition = new Vector3(_trans.localPosition.x * _trans.localScale.x, _trans.localPosition.y * _trans.localScale.y, 4); 
+        // The clamped scale is used here, so a zoom step beyond the limits does not move the map.
+        _trans.localPosition = new Vector3(_trans.localPosition.x * _trans.localScale.x + focus.x, _trans.localPosition.y * _trans.localScale.y + focus.y, 4);
         CheckPosition();
     }
 
